The menu tests can hang or mislead instead of failing. If a menu item is renamed or removed, walking to it presses Down forever, and the quit test has the same endless walk, written out a second time. Accepting an item that opens nothing passes unnoticed at that point and breaks something later. A missing or unreachable item, or an item that does nothing, should fail promptly and say what went wrong. Coverage should also grow: raising the volume again, the chapter select going away after Escape, and Options and Help each returning to an unchanged title menu.

The weak point is the way these tests walk through a menu. Choose loops while the selected item is not a TextMenuItem with the wanted text and presses Down each time round. Nothing else ends that loop. It is correct only as long as the wanted text exists in the menu and Down can actually reach it, and those are exactly the things a menu test should be able to find broken.

Take the title menu, whose expected texts run from "New Game" to "Quit". If "Achievements" became "Awards", a call to Choose("Achievements") would today compare every selected text with "Achievements", never match, and keep pressing Down. The test run stalls with no message and no hint about which item is involved. With the new lines the same call first checks the wanted text against the texts the menu holds, so it fails before any key is pressed, and the assertion names the text it looked for.

Presence alone is not enough, because an item could be in the list and still never become selected, for instance if Down skipped it. So the walk also needs a limit. I allow twice as many presses as the menu has items. For a menu of seven items that is fourteen presses, while a selection that moves on by one item per press and wraps needs at most six. The surplus is deliberate: if a press were swallowed while a menu is still appearing, the present loop would simply press again, and I want to keep that tolerance.

I consider stopping as soon as the selection comes back to an index already seen. It is tighter, but a single press without effect would then look like a completed round and fail a test that passes today. A generous count is simpler and only trips when something is really wrong. I count the items through OfType<object>, since the tests already call OfType on the same collection and I need not assume anything about a count member on it.

The second gap sits at the end of Choose. It waits for Menu to differ from the captured menu but throws away the result of WaitUntil, although other tests in the same class assert that result. If Enter does nothing, Choose("Options") returns as if it had worked, and the following Choose("Audio Options") then searches the title menu. Today that second search would never finish. Asserting the wait puts the failure on the item that did not respond, with its text in the message.

That assertion has to hold for items that open something other than a menu. "New Game" leads to the chapter select and "Controls" to a message. The condition is only that the top menu is no longer the captured one, and Menu is documented to give null while none is on top, so null satisfies it. The wait in the Help test for a menu to come back after the message also suggests that the Help menu is not on top meanwhile. It is probably fine, but the "Controls" path is the one to watch on the first run.

The quit test carries its own copy of the loop, and a weaker one: it casts the selected item straight to TextMenuItem, so any other kind of item on the way to "Quit" would raise an InvalidCastException, and a missing "Quit" would loop forever. It cannot simply use Choose, because Choose goes on to wait for a new menu, and this test wants to press Enter and then watch for Exiting. Splitting selection from acceptance solves that: both classes share the walk, and the quit test keeps its own Enter. I make the shared method internal so that it is reachable from the second class without looking like a test. I also have the quit test check that it begins at "TitleScreen", so a menu left open by something else is reported as such.

Three tests finish with the same two steps, an Escape and a wait for the title menu. Since a further case needs them too, I give them one method with a message of its own. The condition stays exactly the same, a non-null menu described as "TitleScreen". In the audio test I leave the check for "Options" after the first Escape as an immediate comparison, because turning it into a wait would quietly make it more lenient.

The chapter select test stores the selector in a variable it never reads; only the Single call does any checking. Assert.Single says the same thing openly. What the test does not cover is whether the selector goes away: the title menu could be back on top with the selector still among the components. I add a wait for its absence, rather than an immediate check, because the component may need a few frames to leave. I expect it is removed and not kept for reuse, which the test will now establish.

The audio test lowers the sound volume and leaves it lowered on a game the tests share. Pressing Right afterwards covers the other direction and undoes the step at the same time. If the volume started at 0.5 and Left took it to 0.4, the present test ends at 0.4, while the new one requires a value above 0.4 and requires the audio system to agree with the settings. I compare with the lowered value and not with the starting one, because equality could fail on rounding if the steps are fractional.

Finally, there is no case that simply opens a sub-menu and leaves it. A theory over "Options" and "Help" does this: both descriptions are already asserted elsewhere in these tests and match the texts of the items that open them. It records the title texts first and compares them after returning, so a title menu rebuilt with missing or reordered items is caught. I leave out "Achievements" and "Credits", because I would be guessing at what they put on screen.

No existing check is dropped. The title test compares the same seven texts in the same order, only obtained through the method that the walk and the theory also use. The opening comment describes Choose as pressing Down until the item is selected and then merely waiting, so it has to be brought into line with the limit and the new failures.

@@ -1,8 +1,9 @@
 /*
  * Drives the title menu by simulated key presses on the shared running game and checks what each
- * screen exposes. Choose captures the current top menu, presses Down until the wanted item is
- * selected, presses Enter, and then waits until a different menu is on top, so consecutive calls
- * walk into nested sub-menus. QuitTests calls Run itself and measures how quickly the loop ends.
+ * screen exposes. Choose captures the current top menu, selects the wanted item with Down, presses
+ * Enter, and then requires that menu to be replaced, so consecutive calls walk into nested
+ * sub-menus. A missing or unreachable item fails the test instead of pressing Down forever.
+ * QuitTests calls Run itself and measures how quickly the loop ends.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,42 @@
             get { return TestGame.TopMenu; }
         }
 
-        // Moves the selection down to the item with the given text and accepts it.
+        static string[] ItemTexts (Menu menu) {
+            return menu.Items.OfType<TextMenuItem>().Select(i => i.Text).ToArray();
+        }
+
+        static bool IsSelected (Menu menu, string text) {
+            var item = menu.Items[menu.SelectedIndex] as TextMenuItem;
+            return (item != null) && (item.Text == text);
+        }
+
+        // Moves the selection down to the item with the given text, and fails if the menu lacks it or never selects it.
+        internal static void SelectItem (Menu menu, string text) {
+            Assert.Contains(text, ItemTexts(menu));
+            // Two presses per item are more than any walk needs, even if a few of them have no effect.
+            var presses = 2 * menu.Items.OfType<object>().Count();
+            while (!IsSelected(menu, text)) {
+                Assert.True(presses > 0, "Down never selects \"" + text + "\" in the menu \"" + menu.Description + "\".");
+                TestGame.Press(Keys.Down);
+                presses -= 1;
+            }
+        }
+
+        // Selects the item with the given text in the top menu and accepts it.
         static void Choose (string text) {
             // The menu is captured before any key press so that the wait after Enter can tell when
             // a new menu has replaced it.
             var menu = Menu;
-            while (!(menu.Items[menu.SelectedIndex] is TextMenuItem) || ((TextMenuItem)menu.Items[menu.SelectedIndex]).Text != text)
-                TestGame.Press(Keys.Down);
+            SelectItem(menu, text);
             TestGame.Press(Keys.Enter);
-            TestGame.WaitUntil(() => Menu != menu);
+            Assert.True(TestGame.WaitUntil(() => Menu != menu), "Accepting \"" + text + "\" leaves the same menu on top.");
+        }
+
+        // Presses Escape and waits for the title menu, which every test has to leave on top.
+        static void ReturnToTitle () {
+            TestGame.Press(Keys.Escape);
+            var returned = TestGame.WaitUntil(() => (Menu != null) && (Menu.Description == "TitleScreen"));
+            Assert.True(returned, "Escape does not lead back to the title menu.");
         }
 
         static string Text (ExtendedString text) {
@@ -45,16 +73,16 @@
             Assert.Equal("TitleScreen", Menu.Description);
             Assert.Equal(
                 new[] { "New Game", "Load Game", "Help", "Options", "Achievements", "Credits", "Quit" },
-                Menu.Items.OfType<TextMenuItem>().Select(i => i.Text).ToArray()
+                ItemTexts(Menu)
             );
         }
 
         [Fact]
         public void NewGameReachesTheChapterSelect () {
             Choose("New Game");
-            var selector = TestGame.Game.Components.OfType<ChapterSelector>().Single();
-            TestGame.Press(Keys.Escape);
-            Assert.True(TestGame.WaitUntil(() => (Menu != null) && (Menu.Description == "TitleScreen")));
+            Assert.Single(TestGame.Game.Components.OfType<ChapterSelector>());
+            ReturnToTitle();
+            Assert.True(TestGame.WaitUntil(() => !TestGame.Game.Components.OfType<ChapterSelector>().Any()));
             Assert.False(TestGame.Game.GameRunning);
         }
 
@@ -70,10 +98,14 @@
             TestGame.Press(Keys.Left);
             Assert.True(TestGame.Game.Settings.SoundVolume < volume);
             Assert.Equal(TestGame.Game.Settings.SoundVolume, TestGame.Game.Audio.SoundVolume);
+            // Right must raise it again, which also keeps the shared game from staying at the lowered volume.
+            var lowered = TestGame.Game.Settings.SoundVolume;
+            TestGame.Press(Keys.Right);
+            Assert.True(TestGame.Game.Settings.SoundVolume > lowered);
+            Assert.Equal(TestGame.Game.Settings.SoundVolume, TestGame.Game.Audio.SoundVolume);
             TestGame.Press(Keys.Escape);
             Assert.Equal("Options", Menu.Description);
-            TestGame.Press(Keys.Escape);
-            Assert.True(TestGame.WaitUntil(() => (Menu != null) && (Menu.Description == "TitleScreen")));
+            ReturnToTitle();
         }
 
         [Fact]
@@ -87,8 +119,19 @@
             // top before the Help menu is checked.
             Assert.True(TestGame.WaitUntil(() => !TestGame.Game.Components.OfType<Message>().Any() && (Menu != null)));
             Assert.Equal("Help", Menu.Description);
-            TestGame.Press(Keys.Escape);
-            Assert.True(TestGame.WaitUntil(() => (Menu != null) && (Menu.Description == "TitleScreen")));
+            ReturnToTitle();
+        }
+
+        [Theory]
+        [InlineData("Options")]
+        [InlineData("Help")]
+        public void EscapeLeavesTheSubMenuForTheSameTitleMenu (string name) {
+            var items = ItemTexts(Menu);
+            Choose(name);
+            // Both sub-menus are described by the text of the item that opens them.
+            Assert.Equal(name, Menu.Description);
+            ReturnToTitle();
+            Assert.Equal(items, ItemTexts(Menu));
         }
     }
 
@@ -97,8 +140,8 @@
         public void QuitEndsTheRun () {
             var game = TestGame.Game;
             var menu = TestGame.TopMenu;
-            while (((TextMenuItem)menu.Items[menu.SelectedIndex]).Text != "Quit")
-                TestGame.Press(Keys.Down);
+            Assert.Equal("TitleScreen", menu.Description);
+            GameTests.SelectItem(menu, "Quit");
             TestGame.Press(Keys.Enter);
             var exiting = false;
             game.Exiting += (s, e) => exiting = true;
